The silent update check at startup decides whether to show its offer from `IsLoaded` alone. That flag is false both before the main window has loaded and after it has closed. A newer version found early is therefore dropped for the whole session, as if the window were gone.

The check also ignores whatever the user has open. If the answer arrives while another dialog is up, the update offer is stacked on top of that unrelated work.

The offer should wait until the main window is loaded and free of other dialogs. It should be abandoned only when the window has really closed.

CheckForUpdatesSilentAsync creates an UpdateService, awaits CheckForUpdateAsync, and returns quietly when the answer is missing, has a blank version, or is not newer. Past that point the only gate is `if (!IsLoaded) return;`. If the window passes that gate, an UpdateDialog is created with `Owner = this` and shown modally. Any exception is reported through RemoteErrorLogger and swallowed. The comment above the gate states its intent: the await can outlast the window, so the dialog should only be shown while the window still exists and can own it.

The flaw is that IsLoaded does not answer that question. It is false before the window has loaded for the first time, and it is false again after the window has closed. The method treats both states as "gone for good". For the first state that is wrong.

The method is fire-and-forget, started from InitLicenseAndUpdates and from ShowTrialGate. It runs on the UI thread, and nothing forces its answer to arrive after the window is loaded. The exact moment InitLicenseAndUpdates runs relative to Loaded is decided in the application startup code, so a load race is at least possible. The user also never learns an offer was dropped, because the path is silent by design. They simply see no update until some later start happens to win the race.

The second weakness is the dialogs the user opens while the check is in flight. Nothing stops the continuation from running while another modal dialog owned by the main window is up. ShowDialog then opens a second modal loop on top of the first. The update offer pops over whatever the user was doing, and closing it returns them to a dialog they never left.

I want to separate three cases: "not yet", "busy" and "closed". Only "closed" should end the check. "Not yet" and "busy" should postpone it.

For "closed" I need a signal that does not depend on IsLoaded. The simplest one is the window's Closed event. I subscribe to it at the start of the method, before the first await, and set a local flag. A finally block unsubscribes, so the handler does not outlive the check. A local captured by a lambda works fine inside an async method.

I considered overriding OnClosed instead. The class is partial and other parts may already override it, which would collide, so an event subscription is the safer choice. I also considered a field on the window. That would need hooking somewhere in the constructor, which lives elsewhere, and it would spread the concern across files for no benefit.

The postponing goes into a small helper that returns true when the offer may be shown and false when the window closed while waiting. It loops while the window is not closed. In each pass it checks two things: IsLoaded, and that no window in OwnedWindows is visible.

If either check fails, the helper waits on a TaskCompletionSource that completes on the next Loaded, Activated or Closed event. Loaded covers "not yet". Activated covers "busy", because closing a modal dialog hands activation back to its owner. Closed ends the wait, after which the loop condition sees the flag and returns false. The three handlers are removed in a finally block, so each pass leaves nothing behind.

Two details matter for re-entrancy. First, the TaskCompletionSource is created with RunContinuationsAsynchronously. Otherwise the await continuation could run inline inside the Activated or Loaded handler, and the offer would open a modal loop from inside a window event.

Second, after the signal I yield to the dispatcher at ApplicationIdle priority before looking again. The owner can be activated while the dialog that handed activation back is still finishing its close. Without the yield that dialog might still count as visible, and the loop would park again until some unrelated activation.

The ordering of the two Closed handlers is harmless. The outer flag handler is subscribed first, and the helper's continuation runs asynchronously anyway, so the flag is always set before the loop condition is read again.

I considered polling with a timer. It would wake the UI thread for nothing during a long session, and it would still need a closed flag. I also considered checking only IsActive. That would postpone the offer merely because the user switched to another application, which the current code does not do and which nobody asked for. I keep the rule to "loaded and nothing of ours open over it".

Dialogs shown without an Owner do not appear in OwnedWindows, so they are not detected. That matches the rest of the file, which sets Owner on its dialogs everywhere except the screenshot code in TrialShotCore. The dialog creation itself, `Owner = this`, and the catch that reports everything remotely stay as they are. I extend the method's summary to describe the waiting, and I replace the stale IsLoaded comment with one that explains the new gate.

Two edge cases follow from this. If the window is never shown at all, the pending check just sits on its event subscriptions and never shows anything. That costs nothing and is no worse than the early return. The license flow, InitLicenseAndUpdates and ShowTrialGate are untouched; they still start the check the same way, and startup still does not wait for it.

Concretely, suppose the check comes back with a newer version before the window has loaded. Today IsLoaded is false, the method returns, and no offer appears in that session. With the new lines the helper sees IsLoaded false, waits for Loaded, yields, sees the window loaded with no owned window visible, and the update dialog opens.

Second case: the answer arrives while a dialog owned by the main window is open. Today the update dialog opens over it immediately. With the new lines the helper sees a visible owned window and waits. When that dialog closes, the main window's Activated fires. After the idle yield OwnedWindows holds nothing visible, and the offer appears.

Third case: the window closes before the answer arrives. The Closed handler sets the flag, the loop condition fails, and the helper returns false, so no dialog is created. Today the IsLoaded check would most likely also return in this case.

A test should use a real Window on a dispatcher thread. Starting the check on a window that is not loaded yet, then loading it, must produce exactly one offer. Opening an owned dialog, completing the check, then closing the dialog must produce the offer only after the close. Closing the window while waiting must produce no offer and leave no Loaded, Activated or Closed handlers attached.

@@ -396,9 +396,16 @@
     /// <summary>
     /// Po startu se na pozadí ověří, zda není k dispozici nová verze. Každá chyba se nahlásí vzdáleně
     /// a do uživatelského rozhraní se nepromítá — běh programu nesmí viset na aktualizacích.
+    /// Nabídka nové verze počká, až je hlavní okno načtené a neleží nad ním jiný dialog; zahodí se
+    /// jen tehdy, když se okno mezitím zavře.
     /// </summary>
     private async Task CheckForUpdatesSilentAsync()
     {
+        // IsLoaded is false both before the window first loads and after it closes, so closing is
+        // tracked on its own from the start of the check.
+        bool closed = false;
+        EventHandler onClosed = (_, _) => closed = true;
+        Closed += onClosed;
         try
         {
             var service = new UpdateService();
@@ -407,9 +414,9 @@
             // silently.
             if (info == null || string.IsNullOrWhiteSpace(info.Version) || !service.IsNewerVersion(info))
                 return;
-            // The await can outlast the window, so the dialog is shown only while the window is
-            // still loaded and can own it.
-            if (!IsLoaded)
+            // The await can outlast the window, so the offer waits until the window is loaded and
+            // no other dialog is open over it, and is dropped only when the window has closed.
+            if (!await WaitForUpdateOfferSlotAsync(() => closed))
                 return;
 
             var dlg = new UpdateDialog(service, info) { Owner = this };
@@ -421,5 +428,51 @@
             // failed check never reaches the user.
             RemoteErrorLogger.Report(ex, "CheckForUpdatesSilent");
         }
-    }
+        finally
+        {
+            Closed -= onClosed;
+        }
+    }
+
+    /// <summary>
+    /// Čeká, dokud hlavní okno nemůže nabídku aktualizace vlastnit. Vrací false, když se okno
+    /// mezitím zavřelo.
+    /// </summary>
+    private async Task<bool> WaitForUpdateOfferSlotAsync(Func<bool> isClosed)
+    {
+        while (!isClosed())
+        {
+            if (IsLoaded && !HasOpenOwnedDialog())
+                return true;
+
+            // Another try comes when the window loads, when it is activated again (typically after
+            // the dialog over it closes) or when it closes. Continuations run asynchronously so the
+            // offer never opens from inside one of these event handlers.
+            var signal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            RoutedEventHandler onLoaded = (_, _) => signal.TrySetResult(true);
+            EventHandler onActivated = (_, _) => signal.TrySetResult(true);
+            EventHandler onClosed = (_, _) => signal.TrySetResult(true);
+            Loaded += onLoaded;
+            Activated += onActivated;
+            Closed += onClosed;
+            try
+            {
+                await signal.Task;
+            }
+            finally
+            {
+                Loaded -= onLoaded;
+                Activated -= onActivated;
+                Closed -= onClosed;
+            }
+
+            // A dialog that has just handed activation back may still be finishing its close, so
+            // the state is read again only once the dispatcher is idle.
+            await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
+        }
+        return false;
+    }
+
+    // Dialogy vlastněné hlavním oknem, které jsou právě otevřené.
+    private bool HasOpenOwnedDialog() => OwnedWindows.Cast<Window>().Any(w => w.IsVisible);
 }
